Reading a `CValue` as a number is unreliable outside ordinary decimal input. Text in hexadecimal form, such as "0x1F", silently reads as 0 or false, although it is the natural way to write flags and colours in script parameters. A float, or decimal text, too large for an int gives an integer that the language does not define, so platforms may disagree. Hexadecimal text should read as its 32-bit value through the int, float and bool getters. Out-of-range numbers should stop at the int limits, and not-a-number should give 0 as an int. Other readable values must read as before.

`CValue` converts on read, so whatever a script or parameter table supplies becomes a number only when a getter asks for one. Two kinds of input go wrong there. One is silently lost and the other gives a result the language does not pin down. Both sit in the same conversion step, so I treat them as one piece of work on how this class reads numbers.

The lost input is hexadecimal text. For a string, `GetIntValue` tries `int.TryParse` with `NumberStyles.Integer`, then `float.TryParse` with `NumberStyles.Float`, then `bool.TryParse`, and finally returns 0. None of those accepts a "0x" prefix. With "0x1F" all three fail and the caller gets 0, which looks exactly like a legitimate zero. `GetFloatValue` fails its own float parse and falls back to `GetIntValue`, so it gives 0 as well. `GetBoolValue` then compares that with 0.0f and answers false.

The undefined input is a large float. The FLOAT case is a bare `(int)m_float`, and the string path ends in the same cast. In an unchecked context C# leaves the result unspecified when the truncated value does not fit in an int. A float of 3000000000 can therefore come out as a large negative number on one processor and as the int maximum on another. The text "3000000000" has the same trouble, because the int parse rejects it, the float parse accepts it and the cast follows. For a game, a value that differs between a development machine and a device is worse than one that is plainly limited.

I want a single place that turns a string into numbers, producing the int and the float readings together. At present the fallback order is spread over three getters that lean on each other. For "abc", `GetBoolValue` tries bool, then `GetFloatValue` tries float, then `GetIntValue` tries int, float again and bool again. Adding a hexadecimal branch to each getter would make that tangle worse and leave room for the getters to disagree about the same text. With one shared routine, `GetIntValue` takes the int reading, `GetFloatValue` takes the float reading, and `GetBoolValue` can keep its present shape because it already goes through `GetFloatValue`.

Converting hexadecimal text when the value is set would be the other obvious route, but it is the wrong one. The value would no longer be a string, and anyone asking for its text would probably lose the form in which it was written. The class also states that it is saved with MsgPack using a field per type, so I do not want to alter what is held. Conversion on read needs only a constant and static helpers, with no new instance field. A saved string stays the same string. What changes is its numeric reading, so a saved "0x1F" that used to read as 0 reads as 31 from now on, which is the request.

The order inside the shared routine matters. Hexadecimal goes first, and it is safe there because text starting with "0x" is rejected by the decimal int, float and bool parsers alike. Nothing that reads successfully today can change meaning by being tested for the prefix first. After that I keep int, then float, then bool. The int result has to win over the float one for whole numbers: "16777217" read through a float would become 16777216, whereas the int parse keeps it exact. The float reading still comes from `float.TryParse` and is not derived from the int.

For the hexadecimal digits I rely on `int.TryParse` with `NumberStyles.AllowHexSpecifier`, after trimming the text and removing the prefix myself, since that style does not accept "0x". It treats the digits as the bits of a 32-bit integer. That makes "0xFFFFFFFF" equal to -1, which is what flag masks and packed colours want. The float reading follows the int, so it is -1 too. I prefer that consistency to having the float getter report an unsigned magnitude that the int getter cannot express.

Malformed text has to remain harmless. "0x" on its own leaves an empty digit string, "0xZZ" has invalid digits, and "0x1FFFFFFFF" needs more than 32 bits. All of them fail the hexadecimal parse, fall through the decimal and bool attempts, and end at 0 as they do now. I also leave "-0x10" unread. A sign on a bit pattern is ambiguous once the top bit is set, and a negative value can already be written in decimal. A null string has to survive the prefix check, because the existing parsers simply return false for null and the result is 0, so I substitute an empty string before trimming.

The range limit needs care at the upper end. `int.MaxValue` is 2147483647, which has no exact float, and converting it to float rounds up to 2147483648. A test written as greater than `int.MaxValue` would let exactly 2147483648 through to the cast. I therefore compare against 2147483648 as a named float constant, using greater-or-equal on the positive side and less-or-equal on its negation. The next float below the limit, 2147483520, still takes the ordinary cast. At the lower end -2147483648 is itself a valid int, so returning `int.MinValue` there is exact.

Not-a-number needs its own answer, since every ordered comparison with it is false and it would slip past both limits into the cast. I return 0, in line with the other unreadable input in `GetIntValue`. I apply this only to the int conversion. The float reading of the text "NaN" stays not-a-number, and `GetBoolValue` still sees it as different from 0.0f. Infinity needs no special handling, because it satisfies the limit comparisons. Some runtimes reject text such as "1e50" in the float parse while newer ones return infinity. The first still ends at 0 and the second now stops at the int maximum, and I do not try to hide that difference.

Worked through with values, "0x1F" gives 0, 0 and false from the int, float and bool getters today, and will give 31, 31 and true. The ordinary "3.7" fails the int parse, parses as a float and truncates to 3 today. Under the shared routine it is not hexadecimal, fails the int parse, yields 3.7 as the float reading and 3 as the int one. A FLOAT value of 3000000000 gives an unspecified int now and will give 2147483647.

There is a small cost. Reading "12" as an int takes one parse today, and it will take a prefix check, an int parse and a float parse. Reading "1.5" as a float gains an int attempt. In exchange, text that fails is no longer parsed as a float twice. Parameters and script arguments are short, so I accept the extra parse for having one definition of the order. If profiling ever shows string reads in a hot loop, the int and float readings can be separated again behind the same routine.

Callers keep the same signatures. The mission code reads a remaining-turn count with `GetIntValue` and remaining time with `GetFloatValue`, and ordinary values there are unaffected. The automatic solver parses its words to ints before building a `CValue`, so it will not gain hexadecimal input from this. Whether the script interpreter passes an unquoted "0x1F" through as text or splits it earlier still has to be checked. What this class can promise is that the text reads properly once it arrives.

Tests should pin the getters against each other on the same text. I would cover "0x1F", "0X1f", " 0x10 ", "0x0" and "0xFFFFFFFF", then "0x", "0xZZ", "-0x10" and a null string as zeros. For range, I would take floats of 2147483520, 2147483648, -2147483648 and 3000000000, plus infinity and not-a-number, and the text "3000000000". "2.9", "-2.9", "true", "abc" and "16777217" should guard the existing behaviour. The comments that describe the fallback order and the truncation also have to be brought into line, since they would otherwise describe only part of what the getters do.

@@ -1,20 +1,28 @@
 /*
  * Holds one value tagged as int, float, bool or string, or as unset, in a separate field for each
  * type, and converts between types on read. String values are parsed with the invariant culture,
- * falling back from int to float to bool. Reading an unset value gives 0, false, an empty string
+ * trying hexadecimal ("0x1F") first and then falling back from int to float to bool. Numbers too
+ * large for an int stop at the int limits. Reading an unset value gives 0, false, an empty string
  * or null.
  */
+using System;
 using System.Globalization;
 
 //================================================================================
 // スクリプト引数・パラメータ用の型付き値
 // MsgPackで保存するので、値は型ごとのフィールドで持つ（object型のメンバは持たない）
+// 16進表記の文字列は書かれたまま保持し、数値として読む時に変換する
 //================================================================================
 public class CValue
 {
 	//============================================================
 	// 定数
 	//============================================================
+	private const string HEX_PREFIX = "0x";
+
+	// 2^31. int.MaxValue has no exact float and rounds up to this, so range checks compare with it.
+	private const float INT_LIMIT = 2147483648.0f;
+
 	private enum eType
 	{
 		NONE = 0,
@@ -62,25 +70,21 @@
 
 	//============================================================
 	// ゲッター（型が違っても変換して返す）
+	// intに収まらない数値は、intの上限・下限に丸める
 	//============================================================
 	public int GetIntValue()
 	{
 		switch( m_type )
 		{
 		case eType.INT:		return m_int;
-		// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-		case eType.FLOAT:	return (int)m_float;
+		// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		case eType.FLOAT:	return FloatToInt(m_float);
 		case eType.BOOL:	return m_bool ? 1 : 0;
 		case eType.STRING:
 			int i;
-			// A string tries int, then float truncated, then bool: "3.7" gives 3, "true" gives 1,
-			// and anything else gives 0.
-			if( int.TryParse(m_string, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ) return i;
 			float f;
-			if( float.TryParse(m_string, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ) return (int)f;
-			bool b;
-			if( bool.TryParse(m_string, out b) ) return b ? 1 : 0;
-			return 0;
+			ParseNumber(m_string, out i, out f);
+			return i;
 		}
 		return 0;
 	}
@@ -94,10 +98,9 @@
 		case eType.BOOL:	return m_bool ? 1.0f : 0.0f;
 		case eType.STRING:
 			float f;
-			if( float.TryParse(m_string, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ) return f;
-			// An unparsable float string falls back to GetIntValue, which can still read "true" as
-			// 1.
-			return GetIntValue();
+			int i;
+			ParseNumber(m_string, out i, out f);
+			return f;
 		}
 		return 0.0f;
 	}
@@ -112,8 +115,8 @@
 		case eType.STRING:
 			bool b;
 			if( bool.TryParse(m_string, out b) ) return b;
-			// A non-bool string is true when its number is non-zero: "2" is true, while "0.0" and
-			// "abc" are false.
+			// A non-bool string is true when its number is non-zero: "2" and "0x10" are true, while
+			// "0.0", "0x0" and "abc" are false.
 			return GetFloatValue() != 0.0f;
 		}
 		return false;
@@ -145,4 +148,52 @@
 		}
 		return null;
 	}
+
+	//============================================================
+	// 数値変換
+	//============================================================
+	// Reads a string as an int and a float together, so that all getters agree on it. The order is
+	// hexadecimal, int, float, bool: "0x1F" gives 31 for both, "3.7" gives 3 and 3.7, "true" gives
+	// 1 for both, and anything else gives 0.
+	private static void ParseNumber(string _str, out int _int, out float _float)
+	{
+		if( TryParseHex(_str, out _int) )
+		{
+			_float = _int;
+			return;
+		}
+
+		bool is_int = int.TryParse(_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out _int);
+		if( float.TryParse(_str, NumberStyles.Float, CultureInfo.InvariantCulture, out _float) )
+		{
+			// A whole number keeps its exact int, since a float cannot hold every int.
+			if( !is_int ) _int = FloatToInt(_float);
+			return;
+		}
+
+		bool b;
+		if( bool.TryParse(_str, out b) ) _int = b ? 1 : 0;
+		_float = _int;
+	}
+
+	// The digits are the 32 bits of the int, so "0xFFFFFFFF" gives -1. A sign, an invalid digit or
+	// more than 32 bits makes the string unreadable as hexadecimal.
+	private static bool TryParseHex(string _str, out int _val)
+	{
+		_val = 0;
+		string str = (_str ?? string.Empty).Trim();
+		if( !str.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) ) return false;
+
+		string digits = str.Substring(HEX_PREFIX.Length);
+		return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _val);
+	}
+
+	// A plain cast is unspecified outside the int range, so the limits and NaN are handled first.
+	private static int FloatToInt(float _val)
+	{
+		if( float.IsNaN(_val) ) return 0;
+		if( _val >= INT_LIMIT ) return int.MaxValue;
+		if( _val <= -INT_LIMIT ) return int.MinValue;
+		return (int)_val;
+	}
 }
